A service answer marked successful can still be unusable: the payload is missing or of the wrong type, or the exercise lacks its configuration or training manager path. Today a bad payload throws inside the result handler and no event is chosen. A missing configuration or path raises the error event but keeps the message of a successful answer. If a teaching plan's configuration cannot be built, its infractions and points still reach the context. Each case should end in the error event, the first two with a message stating the reason, and a failed build should publish no infractions or points.

The handler treats a result as good once Success is true, but Success only says that the service answered. Whether the answer can be used is decided afterwards, and that is where the gaps are. The result is stored in lastInteropResult, the payload is cast to ExerciseInfoResponse, and ExerciseType is read from it at once. A null payload fails at that read, and a payload of another type fails at the cast, as the comment above it admits.

Either exception leaves HandleOnInteropResult before nextEvent is assigned. The handler has already unsubscribed from OnInteropResult by then, so a later answer does not reach it through that subscription. The action most likely fires only once nextEvent is set, so the state probably just waits with nothing on screen. That is the worst of the three cases, because the user gets neither a way forward nor an error.

The second gap is quieter. When ExerciseConfig is null, or a teaching plan lacks its config or TMFilePath, the code logs the reason and picks eventError, but it leaves lastInteropResult.Message alone. That object is the successful result, and the error popup probably takes its text from it. Take a scheduled exercise whose result has Success true, Message "OK" and a null ExerciseConfig. Under the present lines nextEvent becomes eventError and Message stays "OK", so an error popup would say "OK". Under the new lines Message becomes "The exercise has no configuration", and the event is the same.

I want one small method for these rejections, RejectResponse, that sets the message, writes the two error logs and picks eventError. Repeating a message assignment in each branch would also work, but the omission exists precisely because each branch does its own bookkeeping, and a single method makes it hard to forget one of the steps. It takes the popup message and the log info separately, because the log texts name fields such as TMFilePath, which suit a developer but not a trainee. The existing two log texts come out exactly as they do now.

For the payload I check the type with an is test before the existing cast. Wrapping the handler in a try block is the obvious alternative, but it would also swallow unrelated faults further down and report them as a bad answer. The is test is false for null as well, so one condition covers both inputs. With PayLoad null, the present lines throw at the ExerciseType read and leave nextEvent unassigned; the new lines set Message to "Unexpected exercise information", choose eventError and return. The ExerciseType context variable is not written in either version for that input.

The third gap sits in the update step. The comment over the two context assignments says outright that they run even when the catch has just switched to eventError. So an exercise whose configuration could not be built still leaves its ExerciseInfractions and ExercisePoints in the context while the flow goes to the error. I put both assignments behind a check that nextEvent is not eventError. Returning from the catch would be wrong, since the base update still has to run to fire the event. After a failed build the context keeps what it held before, which is a visible difference; I expect nothing on the error route reads the new values, but that has to be checked.

Good answers do not change. An ExerciseInfoResponse passes the type test and is cast as before, and confirmation or configuration events still publish infractions and points. Writing to Message does alter the result object that the service handed over, so any other listener holding the same object would see the new text. I accept that, since the alternative is a second field for the reason, and the popup would then have to choose between the two.

Tests should feed the handler successful results with a null payload, a payload of another type, a null ExerciseConfig in both exercise kinds, and an empty TMFilePath, and check that eventError is chosen and that Message holds the matching reason and not the service's text. One more should make building the configuration fail and check that infractions and points keep their earlier values, beside a normal exercise where both are published.

@@ -120,10 +120,13 @@
                         }
                     }
 
-                    // These two assignments run for every non-error event, including when the
-                    // catch above has just switched to eventError.
-                    ContextService.ExerciseInfractions = _exerciseInfoResponse.Infractions;
-                    ContextService.ExercisePoints = _exerciseInfoResponse.ExercisePoints;
+                    // The catch above may have just switched to eventError. The exercise is then
+                    // unusable, so its infractions and points stay out of the context.
+                    if (nextEvent != eventError)
+                    {
+                        ContextService.ExerciseInfractions = _exerciseInfoResponse.Infractions;
+                        ContextService.ExercisePoints = _exerciseInfoResponse.ExercisePoints;
+                    }
                 }
             }
 
@@ -133,6 +136,18 @@
         }
 
 
+        /// <summary>
+        /// Sends a successful result that cannot be used to eventError. The message replaces the
+        /// service's own one, which describes a success and would mislead the user.
+        /// </summary>
+        private void RejectResponse(string message, string info)
+        {
+            lastInteropResult.Message = message;
+            Debug.LogError(logTag + " Operation ExerciseInfoAction fail");
+            Debug.LogError(logTag + " Info: " + info);
+            nextEvent = eventError;
+        }
+
         private void HandleOnInteropResult(IInterOpResult result)
         {
             InteropService.OnInteropResult -= HandleOnInteropResult;
@@ -141,8 +156,13 @@
             if (result.Success)
             {
                 Debug.Log(logTag + " Operation ExerciseInfoAction successfull");
-                // A successful result is expected to carry an ExerciseInfoResponse; the cast
-                // throws for any other payload.
+                // A successful result is expected to carry an ExerciseInfoResponse. A missing
+                // payload or one of another type ends in the error flow.
+                if (!(result.PayLoad is ExerciseInfoResponse))
+                {
+                    RejectResponse("Unexpected exercise information", "PayLoad is not an ExerciseInfoResponse");
+                    return;
+                }
                 _exerciseInfoResponse = (ExerciseInfoResponse) result.PayLoad;
                 
                 IsTeachingPlan .Value = _exerciseInfoResponse.ExerciseType.Equals(ExerciseType.TEACHING_PLAN);
@@ -159,9 +179,7 @@
                     }
                     else
                     {
-                        Debug.LogError(logTag + " Operation ExerciseInfoAction fail");
-                        Debug.LogError(logTag + " Info: ExerciseConfig null");
-                        nextEvent = eventError;
+                        RejectResponse("The exercise has no configuration", "ExerciseConfig null");
                     }
                 }
                 else
@@ -240,9 +258,7 @@
                     }
                     else
                     {
-                        Debug.LogError(logTag + " Operation ExerciseInfoAction fail");
-                        Debug.LogError(logTag + " Info: ExerciseConfig or TMFilePath null");
-                        nextEvent = eventError;
+                        RejectResponse("The teaching plan has no configuration or training manager file", "ExerciseConfig or TMFilePath null");
                     }
                 }
             }
